When a context holds an order quantity or tab index that cannot be read as a number, reading it fails with the framework's general conversion error, which doesn't say which context entry was at fault. The error should name the entry, the stored value and its type, so the bad source can be traced. The kinds of exception thrown, and all successful reads, must stay as they are.

Both OrderQuantity and TabIndex fetch an untyped object from the context and pass it straight to Convert.ToDouble or Convert.ToInt32. A null value gives 0, and anything else is converted with the invariant culture. When the conversion fails, the exception comes directly from Convert, which knows nothing about the context. Nothing in it names the key. The value was stored earlier, probably by quite different code, so the stack trace at the read says little about where it came from. Contexts also travel: a layout's context is merged into the global one, so a bad entry can surface far from its origin.

Returning 0 for an unreadable value would be the easy way out, but it would be wrong. Zero already means that nothing is stored, and a caller that checks whether OrderQuantity is greater than 0 would quietly treat a corrupt quantity as no quantity. A bad tab index would look like a deliberate choice of tab 0. The failure has to stay a failure and only needs to explain itself. Checking in the setters would not cover it either: they already take a double and an int, so an unsuitable object can only arrive by key.

I prefer one private generic reader that takes the key and the conversion, because the two getters differ only in those. It keeps the null check, the invariant culture and the same Convert methods, so every value that reads today reads the same. Convert can fail in three ways: FormatException for malformed text, InvalidCastException for an object with no numeric conversion, and OverflowException for a number outside the range. I rethrow each as its own type with the original as the inner exception. Wrapping them all in a single new type would be shorter, but it would break any handler that catches one of these three.

Take the string "100 shares" under OrderQuantity. Today it gives a FormatException that names no context key. With the reader it is still a FormatException, but the message is: The context entry 'OrderQuantity' cannot be read as Double: '100 shares' (System.String). A long of 3000000000 under TabIndex is an OverflowException both before and after, and the new text names TabIndex, Int32, the value and System.Int64. That is why the message gives the target type instead of saying "not a number", which would be false here. The string "100" still reads as 100.

Tests should pin down the exception type, the key and value in the message, and the inner exception for each of the three failures; DBNull.Value is a handy InvalidCastException case. They should also confirm that a missing entry still reads as 0 for both properties. An exception of any other type, say from an unusual IConvertible, passes through untouched, which I think is right because its meaning isn't known here. The only difference a caller can notice is the message text and the added inner exception.

@@ -93,8 +93,7 @@
         {
             get
             {
-                object value = this["OrderQuantity"];
-                return value == null ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return ReadNumber<double>("OrderQuantity", Convert.ToDouble);
             }
             set { this["OrderQuantity"] = value; }
         }
@@ -106,8 +105,7 @@
         {
             get
             {
-                object value = this["TabIndex"];
-                return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return ReadNumber<int>("TabIndex", Convert.ToInt32);
             }
             set { this["TabIndex"] = value; }
         }
@@ -148,6 +146,40 @@
             return new Dictionary<string, object>(this);
         }
 
+        /// <summary>
+        /// Reads an entry as a number; a missing entry is 0. A failed conversion keeps its
+        /// exception type, with a message that names the entry and the value stored in it.
+        /// </summary>
+        private T ReadNumber<T>(string key, Func<object, IFormatProvider, T> convert) where T : struct
+        {
+            object value = this[key];
+            if (value == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetUnreadableMessage(key, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetUnreadableMessage(key, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetUnreadableMessage(key, value, typeof(T)), ex);
+            }
+        }
+
+        private static string GetUnreadableMessage(string key, object value, Type target)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The context entry '{0}' cannot be read as {1}: '{2}' ({3}).", key, target.Name, value, value.GetType().FullName);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
